The spark column rising from the pedestal always spawns at a fixed 12 sparks a second, and nothing lets a scene make it denser, sparser or turn it off while keeping the fireflies. Callers should be able to choose the spark rate, with today's look kept as the default.

Sparks are spawned in `OnBeforeParticlesUpdated` from a fractional carry. Each update adds `12f * dt` to `_sparkCarry`, and one spark is created every time the carry reaches 1. The 12 is a literal on that line. So the only way to get a calmer select screen, a busier one, or fireflies without the column is to change the class itself. The fireflies already have their own count, and the constructor already takes the pedestal and the firefly volume. The spark rate is the one visual quantity with no input.

I want an optional constructor parameter, `sparksPerSecond`, defaulting to 12f, stored in a readonly field that replaces the literal in the carry step. An optional parameter keeps the existing three-argument call `new SceneAtmosphere(pedestal, new Vector3(12800, 13000, 220), new Vector3(900, 600, 200))` compiling, and it spawns exactly what it does today. A settable property would also work, but the other settings are fixed when the object is built, so a constructor argument fits better. A separate on/off flag is not needed, because a rate of zero already means no sparks.

A negative rate would make the carry fall without limit, so it is clamped to zero with `MathF.Max`. A NaN rate makes the carry NaN, and `_sparkCarry >= 1.0f` is then always false, so it quietly spawns nothing, which is acceptable. The pool of 230 is shared, and fireflies are topped up to 110. Sparks live about 2 seconds on average, so rates much above about 60 a second would crowd the pool, and I note that in the parameter doc. The carry comment speaks of "At 60 updates a second it gains 0.2" as if the rate were fixed, so I reword it to name the default and the zero case.

Examples at 60 updates a second (dt = 1/60): with the default, the carry grows by 0.2 per update and one spark spawns every fifth update, as now. With `sparksPerSecond: 30` it grows by 0.5 and one spark spawns every second update. With 0 or -5 the carry stays at 0 and no spark is ever created, while the fireflies still fill to 110. A test should pin down those three counts over a fixed number of updates.

@@ -31,16 +31,22 @@
     private float _time;
     private float _sparkCarry;
     private int _fireflies;
+    private readonly float _sparksPerSecond;
 
     /// <param name="areaHalfSize">
     /// Half the volume the fireflies fill, centered on <paramref name="areaCenter"/>.
     /// </param>
-    public SceneAtmosphere(Vector3 pedestal, Vector3 areaCenter, Vector3 areaHalfSize)
+    /// <param name="sparksPerSecond">
+    /// How many sparks rise from the pedestal each second. Zero turns them off; negative values count as zero.
+    /// Sparks share the pool with the fireflies, so rates far above 60 leave the fireflies short of room.
+    /// </param>
+    public SceneAtmosphere(Vector3 pedestal, Vector3 areaCenter, Vector3 areaHalfSize, float sparksPerSecond = 12f)
         : base(230)
     {
         _pedestal = pedestal;
         _areaCenter = areaCenter;
         _areaHalf = areaHalfSize;
+        _sparksPerSecond = MathF.Max(sparksPerSecond, 0f);
         this.Position = areaCenter;
         this.BlendState = SceneFxTextures.AddPremultiplied;
         this.MaxDistance = 9000f;
@@ -81,9 +87,9 @@
             this.CreateParticle(0, origin, Vector3.Zero, FireflyColors[MuGame.Random.Next(FireflyColors.Length)], Fireflies);
         }
 
-        // The carry keeps the fraction between updates. At 60 updates a second it gains 0.2, so
-        // one spark spawns every fifth update.
-        _sparkCarry += 12f * dt;
+        // The carry keeps the fraction between updates. At the default 12 a second and 60 updates a second
+        // it gains 0.2, so one spark spawns every fifth update. At zero it never reaches 1 and no spark spawns.
+        _sparkCarry += _sparksPerSecond * dt;
         while (_sparkCarry >= 1.0f)
         {
             _sparkCarry -= 1.0f;
